Copying a storage or a stream into a ComStorage always stores it under the source's own name, so a copy beside its original or under a different name is impossible. Let callers optionally choose the copy's name; with none given, everything behaves as today.

Both copy methods take the destination name from the source. CopyFrom reads A_0.Name() into a0, closes any child storage with that name and opens a new one; SaveTo reads A_0.Name, then reuses or creates the stream of that name. The caller has no say, so duplicating an element within one store cannot work: for a child "Data" copied into its own parent, a0 is "Data", Exists is true, and the child is destroyed before the copy begins.

I give each method a second form that also takes a name, and the one-argument form forwards null to it. An optional parameter would look shorter, but IReader probably declares the one-argument signatures, and a method with an extra optional parameter does not implement those. The new forms therefore sit on ComStorage only, and code holding an IReader needs the concrete type to use them. Renaming the source wrapper first would be worse, because its name also describes where it came from.

Null or empty means "keep the source's name". Resolving that inside the longer form, after the cast check in CopyFrom, matters: a source that is null or not a ComStorage still gets the NotImplementedException before its name is read. In SaveTo the creation branch also reads A_0.Name directly, so it has to use the resolved name too; otherwise the lookup and the creation would disagree. A chosen name that is already taken follows the present rules: a child storage is replaced, a stream is truncated and overwritten.

With "Data" as source and "Backup" as the name, a0 becomes "Backup"; if no such child exists nothing is closed, and "Data" stays in place next to its copy. For a stream "Table" saved as "Table2", today only "Table" can be written; afterwards "Table2" is looked up and created. Tests should pin down both of these, the replacement of an existing target, and that null, an empty string and the one-argument call all land on the source's name.

@@ -193,15 +193,20 @@
         return this.name;
     }
 
+    public void CopyFrom(IReader A_0) {
+        this.CopyFrom(A_0, null);
+    }
+
     /// <summary>
     /// Replaces any child of the same name with a fresh empty storage, then copies the whole source
     /// store into it. The using block releases the new child's COM reference after the copy.
-    /// </summary>
-    public void CopyFrom(IReader A_0) {
+    /// A_1 names the copy; null or empty keeps the source's own name.
+    /// </summary>
+    public void CopyFrom(IReader A_0, string A_1) {
         ComStorage source = A_0 as ComStorage;
         if (source == null)
             throw new System.NotImplementedException("Cannot change the name of a dynamic bookmark");
-        string a0 = A_0.Name();
+        string a0 = string.IsNullOrEmpty(A_1) ? A_0.Name() : A_1;
         if (this.Exists(a0))
             this.Close(a0);
         ComStorage target = this.Open(a0) as ComStorage;
@@ -211,17 +216,22 @@
         }
     }
     
+    public void SaveTo(NamedStream A_0) {
+        this.SaveTo(A_0, null);
+    }
+
     /// <summary>
     /// Reuses an existing stream of the same name or creates one. Truncating first means that a
     /// 100-byte stream overwritten with 40 bytes of source data ends up exactly 40 bytes long.
-    /// </summary>
-    public void SaveTo(NamedStream A_0) {
-        string streamName = A_0.Name;
+    /// A_1 names the copy; null or empty keeps the source's own name.
+    /// </summary>
+    public void SaveTo(NamedStream A_0, string A_1) {
+        string streamName = string.IsNullOrEmpty(A_1) ? A_0.Name : A_1;
         NamedStream stream;
         if (this.ContainsStream(streamName))
             stream = this.GetStream(streamName);
         else
-            stream = this.CreateStream(A_0.Name);
+            stream = this.CreateStream(streamName);
         using (stream) {
             stream.SetLength(0L);
             A_0.CopyTo(stream);
